Exporting a case always brings every sanction with it: those recorded on the source case are copied, and a denial sanction may be raised from the act as well. A caller has no way to ask for the case without them, or for only one of the two kinds, so it has to accept sanction rows that do not belong in the export it is producing. Let the caller choose, per exported case, whether copied sanctions and the denial sanction are included, each independently of the other. Existing calls must go on exporting both kinds, exactly as they do now.

ExportCase produces sanction rows from two separate sources. One is a loop that copies each SCHET_SLUCH_SANK of the source case and links the copy to both the export case and its accomplished entity. The other is the closing block, which depends on the jaz entity and its kgp value and ends by handing a denialSanction to the process. The method takes five arguments, and none of them lets the caller leave either source out. Whoever exports a case gets both kinds, whatever the export is for.

The two kinds differ in nature, which is why I want them to be selectable separately. The loop repeats what is already recorded on the source case. The denial block makes a new row out of the act. An export meant to carry only recorded sanctions has a good reason to leave the second out, and one that sends sanctions by another route may want neither. A single yes-or-no switch would serve the latter and not the former, so I represent the choice as a small flags enum, CaseSanctions, with None, Copied, Denial and All.

The obvious workaround is for the caller to strip the rows from the process after the call. That is clumsy: by then both kinds have gone through amn.jby in the same way, and both are SCHET_SLUCH_SANK entities, so the caller would have to work out which row came from where. Deciding before anything is created is cleaner, because an unwanted sanction then never exists in the first place. The method is also the only point that knows for certain which kind it is about to make.

For the signature, I keep the five-argument ExportCase as it stands and have it forward to a six-argument overload with CaseSanctions.All. An optional parameter would be shorter, but it changes the signature that compiled code and method references bind to. ExportCase is used from elsewhere in the billing code, so I prefer to leave that entry point alone. The overload holds the whole body, so there is one implementation and no second copy of the mapping to keep in step.

Take a source case with two recorded sanctions, whose act meets the closing conditions and has a matching act error. Today the loop hands over two rows and the denial block one, so the process receives three sanctions. With the new overload, All still gives three, Copied gives two, Denial gives one and None gives none. The five-argument call passes All and therefore also gives three.

A second example has the same two recorded sanctions but a null jaz entity. The present condition fails at its first test, so only the two copies are made. Afterwards All and Copied both give two, while Denial gives zero. That last result is right: asking for the denial sanction permits the block to run, it does not force a row into being. The existing tests on jaz, on the zh.ggk check and on the comparison with decimal.Zero keep their meaning and their order, and I do not touch them.

The placement of the new test in the closing condition matters a little. I put it first, so that when the denial sanction is not wanted the short-circuit stops before jaz is called at all. The null test on jaz still precedes every use of its result, which is what protects the later calls. The comment above the condition counts three conditions and refers to the first test as the protecting one; both statements become wrong, so I rewrite it to speak of four conditions and the second test.

The copying loop goes inside an if as a whole, and its body stays the same apart from indentation. Each copy still gets its case link and then the accomplished link read back from exportCase, and is then handed to the process. With Copied absent, the source sanctions are not even enumerated. The services that follow are outside the new if, so the choice has no effect on whether they are copied.

The enum sits inside AccomplishedCaseMapper, since it describes only this method's output. All is defined as Copied | Denial rather than as a bare number, so it cannot drift from its members. The header also needs care: it says the process receives every child, which no longer holds for a caller who leaves sanctions out. I qualify that sentence and mention the choice there, and the summary of the old entry point now says that it exports both kinds and where to narrow them.

A test should pin down the four values against the first example case, counting the sanction rows the process receives: none, two, one and three. It should also check that the five-argument call matches All, because that is the promise to existing callers. One further check is worthwhile: a case with no jaz entity, exported with Denial alone, must finish without an error and without any sanction row.

@@ -4,7 +4,9 @@
  * the record, the source case and an accomplished entity, and copies scalar and reference fields.
  * A KSG branch and several child collections follow, each copied and linked under the new rows. It
  * ends with an optional denial sanction. Each entity created through jce, c577ab18… or hbl is
- * passed to amn.jby with the process, so the process receives the case, its KSG and every child.
+ * passed to amn.jby with the process, so the process receives the case, its KSG and every child
+ * created here. Copied sanctions and the denial sanction are created only when the caller's
+ * CaseSanctions value includes them.
  */
 namespace Billing
 {
@@ -17,9 +19,20 @@
 		/// Must run once per source case within an export. The context supplies entity creation for
 		/// the new rows, and the process collects them. The accomplished argument may be null, in
 		/// which case a substitute is obtained from the source case. The method returns nothing;
-		/// its effects are the entities it creates and hands to the process.
+		/// its effects are the entities it creates and hands to the process. Copied sanctions and
+		/// the denial sanction are both exported; the overload taking CaseSanctions can leave
+		/// either kind out.
 		/// </summary>
 		public static void ExportCase(ExportContext context, RaldaVia.Common.Process process, IXRARIX.Entities.MTR_SCHET_OUT_ZAP record, IXRARIX.Entities.OMS_SCHET_SLUCH sourceCase, IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED accomplished)
+		{
+			ExportCase( context, process, record, sourceCase, accomplished, CaseSanctions.All);
+		}
+
+		/// <summary>
+		/// Exports one source case like the overload above, but creates only the kinds of sanction
+		/// rows named in the sanctions argument. Everything else is exported regardless of it.
+		/// </summary>
+		public static void ExportCase(ExportContext context, RaldaVia.Common.Process process, IXRARIX.Entities.MTR_SCHET_OUT_ZAP record, IXRARIX.Entities.OMS_SCHET_SLUCH sourceCase, IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED accomplished, CaseSanctions sanctions)
 		{
 			// When the value computed from sourceCase exceeds zero, the method returns before
 			// anything is created, so neither the case nor any of its children or sanctions is
@@ -295,16 +308,18 @@
 				ServiceLocator.amn.jby( process, ServiceLocator.amm.jbt( diagnosis));
 			}
 
-			// Copied sanctions get two links: the export case, and the accomplished entity of the
-			// export case.
-			foreach( IXRARIX.Entities.SCHET_SLUCH_SANK sourceSanction in ServiceLocator.acp.hah( sourceCase)) {
-				IXRARIX.Entities.SCHET_SLUCH_SANK sanction = (IXRARIX.Entities.SCHET_SLUCH_SANK) ServiceLocator.atk.c577ab1895904c9196fb6c27b2925bba( sourceSanction, new EntityMapping(EntityMeta.MappingKind.Standard), context, 0, "IES.SCHET_SLUCH_SANK", false);
-				ServiceLocator.atp.ccd8bab60b9746f88b36afa095ee9e5d( sanction, exportCase);
-				// The accomplished entity is read back from exportCase, not from the method
-				// argument. This relies on the link set in the accomplished/else step earlier;
-				// moving this loop above that step would read an unset link.
-				ServiceLocator.atq.bac63dac7bd14043a7fa14f5f417285d( sanction, ((IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED) ServiceLocator.amy.jdz(ServiceLocator.amj.ba1505a2e24e4f52bc9efec31c42154f( exportCase), null)));
-				ServiceLocator.amn.jby( process, ServiceLocator.amm.jbt( sanction));
+			// Copied sanctions, when the caller asks for them, get two links: the export case, and
+			// the accomplished entity of the export case.
+			if( (sanctions & CaseSanctions.Copied) != 0) {
+				foreach( IXRARIX.Entities.SCHET_SLUCH_SANK sourceSanction in ServiceLocator.acp.hah( sourceCase)) {
+					IXRARIX.Entities.SCHET_SLUCH_SANK sanction = (IXRARIX.Entities.SCHET_SLUCH_SANK) ServiceLocator.atk.c577ab1895904c9196fb6c27b2925bba( sourceSanction, new EntityMapping(EntityMeta.MappingKind.Standard), context, 0, "IES.SCHET_SLUCH_SANK", false);
+					ServiceLocator.atp.ccd8bab60b9746f88b36afa095ee9e5d( sanction, exportCase);
+					// The accomplished entity is read back from exportCase, not from the method
+					// argument. This relies on the link set in the accomplished/else step earlier;
+					// moving this loop above that step would read an unset link.
+					ServiceLocator.atq.bac63dac7bd14043a7fa14f5f417285d( sanction, ((IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED) ServiceLocator.amy.jdz(ServiceLocator.amj.ba1505a2e24e4f52bc9efec31c42154f( exportCase), null)));
+					ServiceLocator.amn.jby( process, ServiceLocator.amm.jbt( sanction));
+				}
 			}
 
 			// Services are copied as "IES.MTR_SCHET_USL". Each new service is handed to the
@@ -333,11 +348,12 @@
 				}
 			}
 
-			// Three conditions are evaluated left to right and short-circuit. The jaz entity must
-			// exist, its kgp value must pass the negated zh.ggk check, and that value, converted
-			// to decimal, must satisfy the abo comparison against decimal.Zero. Without the first
-			// test, the later calls would receive a null jaz entity.
-			if( ServiceLocator.ami.jaz( sourceCase) != null && !ServiceLocator.zh.ggk( ServiceLocator.atu.kgp( ServiceLocator.ami.jaz( sourceCase))) && ServiceLocator.abo.dcc023ed0ec9401683090e16ef373407( ServiceLocator.abn.cd1686e9f8e2466dba1765cd6ec47a22( ServiceLocator.atu.kgp( ServiceLocator.ami.jaz( sourceCase))), decimal.Zero)) {
+			// Four conditions are evaluated left to right and short-circuit. The caller must have
+			// asked for the denial sanction, the jaz entity must exist, its kgp value must pass
+			// the negated zh.ggk check, and that value, converted to decimal, must satisfy the abo
+			// comparison against decimal.Zero. Without the second test, the later calls would
+			// receive a null jaz entity.
+			if( (sanctions & CaseSanctions.Denial) != 0 && ServiceLocator.ami.jaz( sourceCase) != null && !ServiceLocator.zh.ggk( ServiceLocator.atu.kgp( ServiceLocator.ami.jaz( sourceCase))) && ServiceLocator.abo.dcc023ed0ec9401683090e16ef373407( ServiceLocator.abn.cd1686e9f8e2466dba1765cd6ec47a22( ServiceLocator.atu.kgp( ServiceLocator.ami.jaz( sourceCase))), decimal.Zero)) {
 				// Takes the first element of the jeh sequence that
 				// CaseFilters.Instance.HasActError accepts. Cast<ACT_ITEM_ERROR> throws
 				// InvalidCastException if it meets an element of another type. FirstOrDefault
@@ -372,5 +388,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The kinds of sanction rows that one ExportCase call may create.
+		/// </summary>
+		[Flags]
+		public enum CaseSanctions
+		{
+			// The case is exported without any sanction rows.
+			None = 0,
+			// Sanctions recorded on the source case are copied.
+			Copied = 1,
+			// A denial sanction is created when the act of the source case calls for one.
+			Denial = 2,
+			All = Copied | Denial
+		}
 	}
 }
